The carport camera can end up driven by two tweens at once. When a move-in and a move-out overlap, for example when the player switches view again before the first move finishes, the earlier position tween keeps running next to the new one, and the camera fights between two targets. Also, finishing a second move-in without a move-out in between starts another endless spin on the carport model. Move-out only stops the newest spin, so the older one keeps turning the model forever. Only one camera move and at most one spin should ever be active.

Today `setCameraMoveChange` starts a position tween with `cameraTF.DOMove(...)` for MOVEIN and for MOVEOUT, but it throws away the returned tween. Nothing stops a move that is still running when the next one begins. DOTween keeps every such tween alive until it reaches its own end. So if MOVEOUT starts while a MOVEIN tween is halfway, both tweens write `cameraTF.position` every frame, one toward the update pose and one toward `cameraPosInit`, until the older one runs out.

Take moveTime = 1. Under the present lines, MOVEOUT at t = 0 followed by MOVEIN at t = 0.3 gives two tweens on the same transform from 0.3 to 1.0. Each one interpolates from its own captured start, so the camera jitters or lands wherever the last writer puts it. With the new lines, entering MOVEIN at 0.3 kills the MOVEOUT tween first. The MOVEIN tween then runs alone from the camera's actual position and ends at 1.3, when the MOVEIN timer also reaches moveTime.

The second weakness is `rotationRoundSelf`. It is assigned when the MOVEIN timer expires, but any spin already stored there is simply overwritten. PanelCarport probably forwards arbitrary types to `setCameraMoveChange`, so MOVEIN can run again from NULL. That creates a second endless `DOLocalRotate` loop on the same carport transform. The first loop is no longer referenced. When MOVEOUT later kills `rotationRoundSelf`, it stops only the newest loop, and the orphan keeps spinning the tank or plane with nothing left that could stop it. So before a new spin starts, the old one has to be stopped.

I keep the returned move tween in a private field next to `rotationRoundSelf`. I also add two small private helpers, one for each tween, that kill the tween if it is still active and then clear the field. MOVEOUT already had an inline kill for the spin, and that block becomes a call to the spin helper, so both tweens are handled the same way. I check `IsActive()` before `Kill`, because DOTween auto-kills completed tweens. A finished move tween is the normal case when MOVEIN hands over to NULL, and that should not be treated as an error.

I considered killing the move tween on every type switch, but that would change behaviour no one asked about. For example, QUICK entered during a MOVEIN would freeze the camera partway instead of letting the move continue as it does today. So the move tween is killed only when MOVEIN, MOVEOUT or NULL is set. Those are the cases where a new move starts or where the NULL branch pins the camera to the update pose. In NULL, killing first guarantees that no leftover tween can move the camera after the pose is set. NOMAL already pins the camera to `cameraPosInit` on every frame, so it needs nothing new.

The order at the end of MOVEIN is deliberate. `setCameraMoveChange(NULL)` runs first and kills the move tween, which by then has normally finished anyway. Then the old spin is killed, and only after that is the new looping rotation created, in either carport branch. The new loop still takes its end angles from the model's current `localEulerAngles`, so a model that was turned by a stopped spin continues smoothly from where it is. `backAction`, the timers and the background offset calls are unchanged, and so are the public members PanelCarport calls.

One edge case remains. During a second MOVEIN, the old spin keeps turning until that MOVEIN completes, because it is only replaced at that moment. That matches how the spin is meant to look while the camera is in close, and it never leaves more than one loop alive afterwards. Another edge case is MOVEIN interrupted by MOVEOUT. The camera rotation is reversed for a full moveTime and may not end where it began, but NOMAL restores `initlocalEulerAnglesNormal` on every frame, so that stays as it is.

A test should start MOVEOUT, advance a fraction of moveTime, start MOVEIN, and check that only one position tween targets `cameraTF` and that the camera reaches the update pose. A second test should run MOVEIN to completion twice, then MOVEOUT, and check that after moveTime the carport transform's rotation no longer changes between frames.

@@ -28,6 +28,7 @@
 
     private float startTime;
     private Tween rotationRoundSelf;
+    private Tween cameraMoveTween;
     private System.Action backAction;
     private Transform myTF;
     private Vector3 initlocalEulerAnglesNormal;
@@ -92,6 +93,9 @@
                 {
                     moveOver = true;
                     setCameraMoveChange(CameraMoveType.NULL);
+                    // A spin left from an earlier MOVEIN is stopped first, so only one loop ever
+                    // drives the carport and MOVEOUT can always stop it.
+                    killRotationRoundSelf();
                     if (panelCarport.carportType == 0)
                     {
                         // The -360 Y target with FastBeyond360 and endless Restart loops gives one
@@ -128,19 +132,21 @@
     {
         cameraMoveType = type;
         startTime = 0;
+        if (type == CameraMoveType.MOVEIN || type == CameraMoveType.MOVEOUT || type == CameraMoveType.NULL)
+        {
+            // Only one move tween may drive the camera; a move that is still running is stopped
+            // before another one starts or before the NULL pose is pinned.
+            killCameraMoveTween();
+        }
         if (type == CameraMoveType.MOVEIN)
         {
             // The tween lasts moveTime, so it finishes as the MOVEIN timer reaches moveTime.
-            cameraTF.DOMove(UiMgr.self.isOriresolution ? cameraPosUpdate.position : cameraPosUpdateFor43.position, moveTime, false);
+            cameraMoveTween = cameraTF.DOMove(UiMgr.self.isOriresolution ? cameraPosUpdate.position : cameraPosUpdateFor43.position, moveTime, false);
         }
         else if (type == CameraMoveType.MOVEOUT)
         {
-            cameraTF.DOMove(cameraPosInit.position, moveTime, false);
-            if (rotationRoundSelf != null)
-            {
-                rotationRoundSelf.Kill(false);
-            }
-            rotationRoundSelf = null;
+            cameraMoveTween = cameraTF.DOMove(cameraPosInit.position, moveTime, false);
+            killRotationRoundSelf();
         }
         if (type == CameraMoveType.NULL)
         {
@@ -168,4 +174,22 @@
     {
         backAction = action;
     }
+
+    private void killCameraMoveTween()
+    {
+        if (cameraMoveTween != null && cameraMoveTween.IsActive())
+        {
+            cameraMoveTween.Kill(false);
+        }
+        cameraMoveTween = null;
+    }
+
+    private void killRotationRoundSelf()
+    {
+        if (rotationRoundSelf != null && rotationRoundSelf.IsActive())
+        {
+            rotationRoundSelf.Kill(false);
+        }
+        rotationRoundSelf = null;
+    }
 }
